When a device reply runs through the whole chain of response handlers and no link takes it, the chain returns it as it is and nobody finds out. A failed status reply, or one for a request no handler knows, is silently dropped. The device code needs a way to be told about such replies so it can log or react to them. Replies that a handler does take must not trigger this.

Each link in the chain checks the reply with `IsRequest` and, if it is not its own, calls `PassOn`. Today `PassOn` is a single expression: `nextHandler?.HandleResponse(konfortReply) ?? konfortReply`. At the last link `nextHandler` is null, so the reply comes back unchanged. The caller then only looks at `ResultOk` on what comes back. Because of that, the caller cannot tell a reply that went through the whole chain from one a handler has already answered. Any reply that matches nothing disappears without a trace. That covers a status reply with `ResultOk` false and any request type no handler covers.

What I want is a hook that fires exactly when a reply falls off the end of the chain. The natural place is `PassOn` itself, at the point where `nextHandler` is null. Only there do we know for certain that every link has declined the reply. I considered letting the device compare the returned reply with the one it passed in. That does not work, because a handler that declines returns the same object it was given. I also considered a constructor parameter for the callback. That would mean threading it through every subclass constructor, and the handlers pass only `nextHandler` and `konfortConnection` to `base`. So the hook becomes an internal settable `Action<KonfortReply>` property.

A callback stored only on the link where it is set would be awkward. The device probably holds only the head of the chain, while the callback has to run in the last link. So the setter stores the value and also assigns it to `nextHandler`, which carries it down the whole chain. `nextHandler` is readonly and set in the constructor, so the chain cannot change later. A cycle is impossible, because a link can only point to a handler that already existed when it was built. Setting the property on a link in the middle reaches only that link and the ones after it. I note this in the doc comment. The getter returns the stored value so the property can be read back.

`PassOn` becomes a block body. If there is a next handler, it returns `nextHandler.HandleResponse(konfortReply) ?? konfortReply`. That keeps the current fallback to the original reply when a handler returns null. Otherwise it invokes the callback, if one is set, and returns the reply unchanged. The return value is the same as today in every case, so the `ResultOk` check in the device behaves the same. Handlers that take a reply return from `SendOrderList` and never reach `PassOn`, so they never trigger the callback. `OrderProcessingResponseHandler` probably follows the same pattern, but that still has to be checked. The only other change needed is a `using System;` for `Action`.

Two examples. Suppose the last link is a `GetListKonfortResponseHandler` and it receives a `ReplyKCGetStatus` with `ResultOk` false. Today `IsRequest` is false, `PassOn` finds `nextHandler` null and returns the reply, and nothing else happens. After the change the same reply is returned, but the callback runs once with it first. Now suppose a successful `ORD_TAKE` status reaches `TakeOrderKonfortResponseHandler`. It sends the order list both before and after the change, and the callback is not invoked.

Tests should cover four cases. In a two-link chain with the callback set on the head, an unmatched reply invokes the callback exactly once and the same reply object is returned. A matched reply does not invoke the callback. With no callback set, unmatched replies still come back unchanged and nothing throws. Setting the property on the second link does not make the head link report anything on its own, since the head is not the end of the chain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NLog;
@@ -18,6 +19,22 @@
         protected readonly IKonfortConnection konfortConnection;
 
         protected readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        private Action<KonfortReply> unhandledReplyCallback;
+
+        /// <summary>
+        /// Called with every reply that reaches the end of the chain without any handler taking it.
+        /// Setting it on a link also sets it on every link after it.
+        /// </summary>
+        internal Action<KonfortReply> UnhandledReplyCallback
+        {
+            get => unhandledReplyCallback;
+            set
+            {
+                unhandledReplyCallback = value;
+                if (nextHandler != null) nextHandler.UnhandledReplyCallback = value;
+            }
+        }
 
         public KonfortResponseHandlerBase(KonfortResponseHandlerBase nextHandler, IKonfortConnection konfortConnection)
         {
@@ -40,9 +57,16 @@
         }
 
         /// <summary>
-        /// Hands the reply to the next handler; at the end of the chain it comes back as it is.
+        /// Hands the reply to the next handler; at the end of the chain the unhandled reply callback,
+        /// if set, is told about it and the reply comes back as it is.
         /// </summary>
-        protected KonfortReply PassOn(KonfortReply konfortReply) => nextHandler?.HandleResponse(konfortReply) ?? konfortReply;
+        protected KonfortReply PassOn(KonfortReply konfortReply)
+        {
+            if (nextHandler != null) return nextHandler.HandleResponse(konfortReply) ?? konfortReply;
+
+            unhandledReplyCallback?.Invoke(konfortReply);
+            return konfortReply;
+        }
 
         /// <summary>
         /// Sends the order list to the station, with the request and the order id it answers.
